The discount-security valuation treats whole years and the rest of the term differently: years compound with the issue yield, while months and days only add linearly. Months and days are never carried into years, though. A term of 18 months, or 0 years and 400 days, is therefore valued as a single linear stretch of more than a year, and the same term entered as years plus a rest gets a different value. Any 360 days or more from months and days should count as further whole years. The reported day count should be the rest below one year. Entered values stay as entered.

Today BerechneDiskont sets result.Gesamttage to AnzahlMonate times MonatImEnglischenKontext plus AnzahlTage. It raises the interest factor 1 + Emissionsrendite/100 to the power AnzahlJahre, rounded to four places, which gives preis. The day count enters linearly as Emissionsrendite * Gesamttage / 36000 + 1, also rounded to four places, and the product with Ausgabewert and preis is rounded to a whole number. Nothing limits the day count to less than a year. A user who enters 14 or 18 months, or several hundred days, gets a purely linear share for more than a year of term. The code comment itself states the intended split: whole years compound and the remaining days add linearly.

The cause is simply that the rollover is missing. The constants make it plain that a year has 360 days here: each month counts as 30 days, and the divisor 36000 is 100 times 360. So it follows naturally to carry every full 360 days into the exponent and keep only the remainder in the linear part.

I do it in a small static helper, ErmittleLaufzeit. It takes the three nullable entries and returns the whole years and the remaining days through out parameters. This keeps the null-to-zero handling that the current expressions do with ?? 0 in one place, and it keeps BerechneDiskont readable. I add a second constant, JahrImEnglischenKontext, defined as 12 times MonatImEnglischenKontext, so the 360 is not a bare literal and sits next to the month constant it comes from. I leave hundredTimesDaysPerYear alone because it belongs to the percentage formula.

I considered normalising inside MaskenDatenToHashtable, or rewriting the entries on the input object. Both are wrong. The hashtable must keep the values as the user entered them, since Start puts them there first as the entry values, and changing the input would surprise the workflow caller, which passes its mask data straight in. The normalisation therefore lives only inside the valuation. Gesamttage then becomes the remaining days below one year. AddBerechneteWerteToHash copies it unchanged into the hash under DiskontpapiereKeys.Gesamttage. That is a change a caller sees, and the task states it. I update the file header comment and the comment about a missing year count to match.

Only a surplus of 360 or more is carried. If months and days add up to a negative number, which should not happen but is not rejected anywhere in these lines, the helper leaves it as it is. The years stay as entered, so such inputs behave exactly as before and integer division toward zero cannot quietly lower the year count. A missing year count still counts as zero. A term with no whole years, entered or carried, still gives exponent 0 and preis 1.

Example one is 0 years, 18 months, 0 days, yield 5 and issue value 1000. Today Gesamttage is 540, the linear factor is 5*540/36000+1 = 1.075, preis is 1, and the result is 1075. With the rollover the term is 1 year and 180 days. The factor is 5*180/36000+1 = 1.025, preis is 1.05, and 1.025*1000*1.05 = 1076.25 rounds to 1076. Gesamttage becomes 180.

Example two is 1 year, 14 months, 0 days, same yield and value. Today Gesamttage is 420, the factor 1.058333 rounds to 1.0583, preis is 1.05, and 1.0583*1000*1.05 = 1111.215 gives 1111. Afterwards the term is 2 years and 60 days. The factor 1.008333 rounds to 1.0083, preis is 1.1025, and 1.0083*1000*1.1025 = 1111.65075 gives 1112.

Terms whose months and days stay below 360 are untouched. The example in the comment, 2 years, 3 months, 10 days, still gives 100 days and 1118. Exactly 12 months also ends at the same value by both routes: linear 1.05 times preis 1 against factor 1 times preis 1.05, both 1050. Only the reported day count moves from 360 to 0. The existing test that expects 1103 from Start probably uses a term of whole years only, 1.05 squared times 1000 being 1102.5. If so, it keeps passing, but that still has to be checked against its input.

The order in Start does not change, and neither do the entry hashtable, the text entry or the rounding modes. The parameters of ErmittleLaufzeit are int?, matching how AnzahlJahre already reaches Math.Pow through ?? 0 and how months and days are multiplied with an int constant. The exponent passed to Math.Pow is now a plain int, which converts to double as before.

Tests should pin the two examples above: 18 months giving 1076 with Gesamttage 180, and 1 year plus 14 months giving 1112 with Gesamttage 60. They should also cover the boundary. 359 days, or 11 months and 29 days, must stay linear, with Gesamttage 359 and no extra year. 360 days and 12 months must both give 1050 with Gesamttage 0. A case with 400 days should show 1 year and 40 days. Finally, the hashtable must still hold the entered months and days, not the normalised ones.

@@ -2,6 +2,9 @@
  * Values a discount security from its issue value, issue yield and remaining term, and puts both
  * the entered and the computed values into the result's hashtable. Start fixes the order: first
  * the entry values, then the valuation, then a text entry, then the computed value and day count.
+ * Before the valuation the remaining term is normalised: every full 360 days that months and days
+ * add up to count as a further whole year, so the day count in the result is the rest below 360.
+ * The years, months and days stored as entry values stay exactly as they were entered.
  */
 using System;
 using Torderel.DORVAFEN.Basis;
@@ -20,6 +23,11 @@
         /// Each month counts as 30 days when the days are totalled.
         /// </summary>
         const int MonatImEnglischenKontext = 30;
+
+        /// <summary>
+        /// Twelve months of 30 days make one year; days beyond that are carried into whole years.
+        /// </summary>
+        const int JahrImEnglischenKontext = 12 * MonatImEnglischenKontext;
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         WorkContextKeys WorkContext { get; set; }
@@ -63,6 +71,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Computes the value of the discount security. Whole years, including those carried over
+        /// from months and days of 360 or more, compound with the issue yield; the remaining days
+        /// below one year add linearly.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public BerechneteWerteDiskontpapiere BerechneDiskont(BerechneteWerteDiskontpapiere result, EFDiskontpapiereDaten input)
         {
@@ -75,11 +88,17 @@
             // 3*30+10 = 100, and preis is 1.05^2 = 1.1025. The factor is 5*100/36000+1 = 1.013888,
             // rounded to 1.0139. Then 1.0139*1000*1.1025 = 1117.82475, rounded to 1118. Whole
             // years compound, while the remaining days add linearly.
-            result.Gesamttage = (((input.AnzahlMonate ?? 0) * MonatImEnglischenKontext) + (input.AnzahlTage ?? 0));
+            // Months and days of 360 or more roll into whole years first: 18 months and no days
+            // with yield 5 and issue value 1000 become 1 year and 180 days, so the factor is
+            // 5*180/36000+1 = 1.025 and preis is 1.05, giving 1076.25, rounded to 1076.
+            int ganzeJahre;
+            int restTage;
+            ErmittleLaufzeit(input.AnzahlJahre, input.AnzahlMonate, input.AnzahlTage, out ganzeJahre, out restTage);
+            result.Gesamttage = restTage;
             decimal? zinsfaktor = one + ((input.Emissionsrendite ?? 0) / hundred);
-            // A missing year count gives exponent 0 and so preis 1. The power is computed in
-            // double and rounded to four places away from zero.
-            decimal preis = Convert.ToDecimal(Math.Round(Math.Pow((double) zinsfaktor, input.AnzahlJahre ?? 0), 4, MidpointRounding.AwayFromZero));
+            // A term without whole years, entered or carried over, gives exponent 0 and so preis 1.
+            // The power is computed in double and rounded to four places away from zero.
+            decimal preis = Convert.ToDecimal(Math.Round(Math.Pow((double) zinsfaktor, ganzeJahre), 4, MidpointRounding.AwayFromZero));
             result.Ergebnis = (input.Emissionsrendite * result.Gesamttage) / hundredTimesDaysPerYear + one;
             // All roundings here go away from zero, and a null reaching these steps becomes 0.
             result.Ergebnis = (Math.Round(result.Ergebnis ?? 0, 4, MidpointRounding.AwayFromZero));
@@ -87,5 +106,23 @@
             result.Ergebnis = Math.Round(result.Ergebnis ?? 0, 0, MidpointRounding.AwayFromZero);
             return result;
         }
+
+        /// <summary>
+        /// Splits the remaining term into whole years and the days below one year. Missing
+        /// entries count as 0. Months count as 30 days, and every full 360 days of months and
+        /// days are carried into the years.
+        /// </summary>
+        static void ErmittleLaufzeit(int? jahre, int? monate, int? tage, out int ganzeJahre, out int restTage)
+        {
+            ganzeJahre = jahre ?? 0;
+            restTage = ((monate ?? 0) * MonatImEnglischenKontext) + (tage ?? 0);
+            // Only a surplus of at least one year is carried; a smaller or negative day count
+            // stays as it is and the years remain as entered.
+            if (restTage >= JahrImEnglischenKontext)
+            {
+                ganzeJahre += restTage / JahrImEnglischenKontext;
+                restTage = restTage % JahrImEnglischenKontext;
+            }
+        }
     }
 }
